Picking a level whose mission list shares a key with a Stats mission makes that Stats mission disappear for good. The level mission replaces it in the registry, and when the next level is picked the key is simply dropped. The Stats mission is never registered again, so Query no longer finds it, and FinishTotal no longer finishes it before saving. A level should only hide an overlapping global mission while that level is current. When the level is left, the hidden mission should return, and hidden Total missions should still be finished and saved. There should also be a way to leave the current level without picking another one.

The manager keeps a single dictionary, `_all`, keyed by `Mission.FormatKey`. Missions come from two sources. `Start` walks `Stats` and registers each entry whose key is not taken yet, starting Total entries with `Start(false)`. `AddCurrentLevelMissions` first removes every key of the previous `CurrentLevelMission` list. It then takes the list for the new level and registers each mission, removing whatever already sits under the same key.

That removal is where the registry loses missions. Registering a level mission deletes the existing entry outright, even if that entry is a Stats mission. Later, the loop that unregisters the previous level removes the key unconditionally. Nothing remembers that a Stats mission used to live there.

Take an example. Stats holds a Total mission under key K, and level "1-1" holds its own Total mission under the same K. Level "1-2" has nothing under K. Picking "1-1" puts the level mission into `_all[K]`. Picking "1-2" removes K, and `_all` then has no entry for K at all. `Query` with that category and type returns null. `FinishTotal` loops over `_all.Values`, so it never calls `Finish(false)` on the Stats mission before `DataCollector.Save()`. The global mission has dropped out of the life cycle for the rest of the session.

I want level missions to shadow, not evict. A second dictionary, `_shadowed`, holds any mission that a level mission displaced, keyed the same way. When the level's missions are unregistered, each key whose current holder is that level mission is removed. If something is shadowed under that key, it moves back into `_all`. With this, picking "1-2" after "1-1" puts the Stats mission back under K, and `Query` finds it again.

Within a single level the old rule is "a mission with the same key replaces the one already registered". That rule has to stay, and duplicates inside one level list must not shadow each other. Otherwise the first of two duplicates would be parked and then wrongly restored when the level is left. So the registration loop only shadows a displaced mission when that mission is not part of the current level list. The check compares by reference. `Mission` may well override equality, and identity is what matters for who owns a registry slot.

Unregistering also gets stricter. It now removes a key only when `_all` holds exactly the mission from the outgoing list. With duplicates in the old list, the first duplicate is no longer the holder and is skipped, and the second one removes the key and restores the shadow. The net effect matches today for the cases that work today: the key is gone, unless something was hidden under it.

I also want to move the lookup `AllLevelMissions[levelId]` ahead of the unregistering. Today an unknown `levelId` throws only after the old level's keys have already been removed. That leaves `CurrentLevelMission` pointing at a list whose missions are no longer registered. With the lookup first, the same `KeyNotFoundException` is thrown, but the registry is left as it was. Callers that pass valid ids, such as the prepare page passing `GameManager.CurrentPlayingLevelId`, see no difference.

`Start` needs the same idea in the other direction. If a level was picked before `Start` runs, a Stats entry whose key is held by a current level mission would be skipped forever. Instead, it goes into `_shadowed` so it comes back when the level is left. It is still `Init`ed and, if it is Total, still started with `Start(false)`, because a global Total mission should count regardless of which level hides it. Duplicates within `Stats` keep the first-one-wins behaviour. A key already held by a non-level mission, or already shadowed, is skipped, so a second Stats entry never overwrites the first one in either dictionary. I am replacing the lazy `Where` with an explicit loop because the condition now depends on two dictionaries and on who holds the slot. The lazy filter did observe registrations made during iteration, and the loop keeps that property because it reads the dictionaries on each pass.

`FinishTotal` must also finish hidden Total missions before saving. Otherwise a Stats Total mission hidden by the current level would miss the `Finish(false)` call that precedes `DataCollector.Save()`. I finish `_all` first and the shadowed ones after that, then save, so the order for registered missions is unchanged. The OneGame calls deliberately keep iterating `_all` only. A hidden OneGame mission is hidden precisely so that the level's version runs in its place during the match.

For leaving a level without entering another, a public method unregisters the current level's missions, restores what they hid, and sets `CurrentLevelMission` to a fresh empty list. No existing caller has to use it. The result page reads `CurrentLevelMission` after a match, so it would only be called once that reading is finished. I assign a new list rather than clearing the old one, because the old list object is probably also a value in `AllLevelMissions`, and clearing it would wipe the level's table entry.

Some things stay untouched. `GetMissionState`, `AddMissionState` and `ClearMissionState` work on a separate cache of done flags and have nothing to do with key ownership. `Query` keeps its lookup and only gets a comment noting that a hidden mission is not returned while its level is current. The file header and the comments in `Start` and `AddCurrentLevelMissions` describe the old replace-and-drop behaviour, so they have to be rewritten to match.

One assumption needs checking: that `stat.Key` for Stats entries equals `Mission.FormatKey(Category, Type, ID)`. The existing replace-on-collision logic already relies on the two agreeing, and `Query` says it uses the same key as registration, so it is probably so. Another point is that `CurrentLevelMission` is a public field. If some code reassigned it directly, unregistering would look at the wrong list. Everything I know of only reads it or iterates it.

A test should pin down the scenario above. A Stats Total mission under K, a level A mission under K, and a level B without K. After picking A, `Query` returns A's mission. After picking B, it returns the Stats mission. Calling `FinishTotal` while A is current finishes both Total missions. A second case should give level A two missions with the same key, then pick another level, and check that `Query` for that key returns null. A third should call `AddCurrentLevelMissions` with an unknown id and check that it throws while the previous level's missions stay registered.

@@ -1,7 +1,10 @@
 /*
  * Keeps one registry of missions keyed by FormatKey and drives their life cycle in bulk. The
  * registry is filled from the Stats list at Start and from the per-level table each time a level
- * is picked. Total missions are started once and finished only without stopping, after which
+ * is picked. A level mission whose key is already taken by a mission from elsewhere hides that
+ * mission until the level is left, and the hidden mission is then registered again; hidden Total
+ * missions are still finished and saved. Total missions are started once and finished only
+ * without stopping, after which
  * DataCollector saves its counters; per-match missions are started, stopped and finished by the
  * match calls. A separate cache holds per-map arrays of done flags built from saved mission
  * states.
@@ -32,12 +35,26 @@
 
 	void Start()
     {
-        // Entries whose key is already registered are skipped, so for a duplicate in Stats the
-        // first one wins. Start(false) begins a Total mission only if it is Idle.
-        foreach (var stat in Stats.Where(stat => !_all.ContainsKey(stat.Key)))
-        {
+        // Entries whose key is already registered by another source are skipped, so for a
+        // duplicate in Stats the first one wins. If the key is held by a mission of the current
+        // level, the Stats mission is kept hidden and comes back when that level is left.
+        // Start(false) begins a Total mission only if it is Idle.
+        foreach (var stat in Stats)
+        {
+            if (_shadowed.ContainsKey(stat.Key))
+                continue;
+            Mission holder;
+            if (_all.TryGetValue(stat.Key, out holder) && !IsCurrentLevelMission(holder))
+                continue;
             stat.Init();
-            _all.Add(stat.Key, stat);
+            if (holder != null)
+            {
+                _shadowed.Add(stat.Key, stat);
+            }
+            else
+            {
+                _all.Add(stat.Key, stat);
+            }
             if (stat.Category == MissionCategory.Total)
             {
                 stat.Start(false);
@@ -48,7 +65,8 @@
     public Mission Query(MissionCategory category, MissionType type, string id = null)
     {
         // Looks up by FormatKey with no level prefix, the same key used when missions are
-        // registered.
+        // registered. A mission hidden by a mission of the current level is not returned until
+        // that level is left.
         var key = Mission.FormatKey(category, type, id);
         if (_all.ContainsKey(key))
         {
@@ -65,26 +83,65 @@
     public List<LevelMission> GamingLevelMission = new List<LevelMission>();
     public void AddCurrentLevelMissions(string levelId)
     {
-        // Throws if levelId has no entry. The level before's missions are unregistered, and a
-        // mission with the same key replaces the one already registered.
-        foreach (var mission in CurrentLevelMission)
-        {
-            _all.Remove(Mission.FormatKey(mission.Category, mission.Type, mission.ID));
-        }
-        CurrentLevelMission = AllLevelMissions[levelId];
+        // Throws if levelId has no entry, and the registry is then left as it was. The level
+        // before's missions are unregistered and any mission they hid is registered again. A
+        // mission with the same key replaces the one already registered; if that one came from
+        // elsewhere it is hidden until this level is left, while within one level the later
+        // entry simply wins.
+        var missions = AllLevelMissions[levelId];
+        UnregisterCurrentLevelMissions();
+        CurrentLevelMission = missions;
         foreach (var mission in CurrentLevelMission)
         {
             mission.Init();
             var key = Mission.FormatKey(mission.Category, mission.Type, mission.ID);
-            if (_all.ContainsKey(key))
+            Mission holder;
+            if (_all.TryGetValue(key, out holder))
             {
                 _all.Remove(key);
+                if (!IsCurrentLevelMission(holder))
+                {
+                    _shadowed[key] = holder;
+                }
             }
             _all.Add(key, mission);
         }
     }
 
+    // Unregisters the current level's missions, registers again what they hid, and leaves no
+    // level current.
+    public void ClearCurrentLevelMissions()
+    {
+        UnregisterCurrentLevelMissions();
+        CurrentLevelMission = new List<Mission>();
+    }
+
+    void UnregisterCurrentLevelMissions()
+    {
+        foreach (var mission in CurrentLevelMission)
+        {
+            var key = Mission.FormatKey(mission.Category, mission.Type, mission.ID);
+            Mission holder;
+            if (!_all.TryGetValue(key, out holder) || !ReferenceEquals(holder, mission))
+                continue;
+            _all.Remove(key);
+            Mission hidden;
+            if (_shadowed.TryGetValue(key, out hidden))
+            {
+                _shadowed.Remove(key);
+                _all.Add(key, hidden);
+            }
+        }
+    }
+
+    bool IsCurrentLevelMission(Mission mission)
+    {
+        return CurrentLevelMission.Any(m => ReferenceEquals(m, mission));
+    }
+
     readonly Dictionary<string, Mission> _all = new Dictionary<string, Mission>();
+    // Missions hidden by a mission of the current level with the same key.
+    readonly Dictionary<string, Mission> _shadowed = new Dictionary<string, Mission>();
     readonly Dictionary<string, int[]> _missionState = new Dictionary<string, int[]>();
 
     public void AddMissionState(string mapId,int[] states)
@@ -168,6 +225,14 @@
                 mission.Finish(false);
             }
         }
+        // Total missions hidden by the current level still count and must be saved too.
+        foreach (var mission in _shadowed.Values)
+        {
+            if (mission.Category == MissionCategory.Total)
+            {
+                mission.Finish(false);
+            }
+        }
         DataCollector.Save();
     }
 }
